The toxic mist field is only created for a local player who is already inside the arena when the phase starts. A player who is outside at that moment, for example one who died and is running back or arrives late, never sees the poison floor, never gets the warning and hears no rise sound, even if they walk into the mist seconds later. The field should be present for the whole phase. A player entering should get the warning once and see the field fade in smoothly. A player leaving should see it fade out. As a consequence, starting the field now returns a GameObject even when the local player is outside the arena.

Today `Begin` clears any earlier field and then returns null at once when `MistVFX.LocalInArena(arenaPos)` is false. Only when that check passes does it read the phase data, post the centre-screen warning through `Player.m_localPlayer.Message`, play `MistAudio.PlayFogRise`, and build the GameObject with its floor, haze, rim and puffs. The arena test is therefore a one-time gate at the start of the phase. The field lasts `toxicSeconds`, which defaults to 40, but whoever is outside at that single moment is shut out for the whole duration.

That is the real gap. The toxic mist is a ground hazard that players have to read in order to move around it, and the phase is long. Anyone not standing in the arena when it starts, such as someone coming back from a respawn, walks into an invisible poison field. Nothing notices later that they arrived, because there is no field object to notice it.

The obvious alternative inside `Begin` would be to retry the arena test there. That does not work, because `Begin` runs once per phase start. The natural owner of "is the local player inside right now" is `ToxicFogView`. It already runs `LateUpdate` every frame and already owns the envelope that drives alpha and emission. So I move the arena decision into the view. `Begin` builds the field whenever a local player exists at all, and the view decides how much of it that player sees.

In `Begin`, the early return changes from "not in arena" to "no local player". The old path dereferenced `Player.m_localPlayer` right after the arena check, and that check probably already covered a missing player. Now that the check is no longer a gate, the null test has to be explicit. `Begin` still evaluates `LocalInArena` once, passes the result to the view's `Begin`, and stores the arena position on the view, so the view can repeat the test later. The warning and the rise sound leave `Begin` and go into a private `Warn` on the view. I update the comment about `_active` being cleared before the check so it refers to the local player check.

The view gets a presence value between 0 and 1. A player already inside at start begins at 1 and is warned immediately inside the view's `Begin`, which keeps their experience unchanged. The birth fade-in still shapes the first 1.8 seconds, and multiplying by a presence of 1 changes nothing. A player outside begins at 0. Each frame, `UpdatePresence` moves the value toward the latest inside or outside result with `Mathf.MoveTowards` at a rate of `Time.deltaTime / PresenceFade`, so a full swing takes 1.2 seconds. The arena test itself runs only every `CheckInterval` (0.25 s) rather than every frame. I expect `LocalInArena` to be cheap, but there is no reason to run it sixty times a second for a boundary people cross on foot.

In `LateUpdate`, presence multiplies `amt` after the existing fade-in and fade-out logic, smoothstepped like the fade-in so that entering and leaving ease in both directions. Because the puff emission is already `PuffRate * amt` outside the fade, the puffs follow presence without any change to that line. A player who has fully left gets a rate of 0. When `amt` is exactly 0, the floor, haze and rim renderers are disabled, so someone far from the arena pays nothing to draw three transparent meshes at zero alpha.

The warning fires once per field, guarded by `_warned`. Repeating "toxic mist" every time someone steps across the rim would be noise. `Warn` also refuses once `_fadeStart` is set, because a player walking in while the field is already dissolving should not be told it is rising. `Warn` reads `Player.m_localPlayer` each time and bails if it is null, since the player object can go away during the field's life.

Here is an example under the present lines. Take a 40 second field of radius 20 while the local player stands outside. `Begin` returns null, the caller returns null, and nothing exists. If the player walks in ten seconds later, they see nothing for the remaining thirty seconds, and they receive heal zones with no toxic field around them.

Under the new lines the same case goes like this. A GameObject exists from the start with presence 0, so `amt` is 0, all three renderers are disabled and the puff rate is 0. When the player crosses into the arena at t = 10 s, the next check (within 0.25 s) sets `_inside`, warns and plays the rise sound. After another 0.6 s presence is 0.5, the smoothstep gives 0.5, and the floor alpha is 0.3 × 1 × 0.5 × pulse, which lies between 0.105 and 0.15. The puffs emit at 10 × 0.5 = 5 per second. After 1.2 s everything is at full strength.

A second example is the unchanged case. A player inside at start gets presence 1 and the warning at once, and the first frames follow the birth smoothstep exactly as before. At 0.9 s `amt` is still 0.5, as the existing comment says. If that player then walks out at t = 20 s, presence drops linearly over 1.2 s. At 0.6 s out, `amt` is 0.5. Once it reaches 0 the renderers switch off. Walking back in brings the field back without a second warning.

Presence interacts with the existing envelope by multiplication, not by a minimum. A player entering during the birth fade-in sees both ramps combined. If they enter at 0.9 s and presence reaches 0.5 at 1.5 s, the birth term there is the smoothstep of 1.5 / 1.8 and the product is a bit below 0.5. The field only ever brightens toward full strength and never overshoots. During fade-out the minimum with the linear ramp still applies first, so leaving and the end of the field cannot brighten each other either. Disabling renderers when `amt` is 0 also covers the last frames of a normal fade, which is harmless because the object is destroyed 0.1 s later anyway.

What callers notice is the return value. For `MistCurseBegin` (case 30), the dispatch returns whatever `Begin` returns. It now gets a GameObject instead of null when the local player is outside the arena. Any caller that treated null as "not shown here" would have to be checked, but the dispatch just hands the object back. `End` and `HealZone` are untouched: `End` still fades `_active` and clears heal zones, and because `_active` is now set even for outside players, `End` fades their invisible field as well, which is correct. The header comment at the top of the file describes the old early return and the warn-then-build order, so I rewrite it to match.

A test should pin down four things. First, a player inside at start is warned exactly once and sees the same alpha curve as before. Second, a player outside at start gets a non-null object with all renderers disabled and emission at 0. Third, entering mid-phase warns once, and re-entering does not warn again. Fourth, entering after `Fade` has started does not warn.

@@ -1,9 +1,11 @@
 /*
  * Spawns and animates a toxic mist field for the local player and shows heal zones during the
- * toxic_mist phase. Begin removes any earlier field tracked in the static _active. It stops if the
- * local player is outside the arena. Otherwise it warns, plays a rise sound, and builds a
- * GameObject with floor and haze discs, a rim ring and puffs, which it hands to a ToxicFogView.
- * That view sets alpha and emission every frame from a fade-in/fade-out envelope. End triggers the
+ * toxic_mist phase. Begin removes any earlier field tracked in the static _active and builds a
+ * GameObject with floor and haze discs, a rim ring and puffs, which it hands to a ToxicFogView,
+ * whether or not the local player is inside the arena yet. The view watches the player: it warns
+ * and plays a rise sound the first time the player is inside, and fades the field in or out as
+ * the player enters or leaves. Alpha and emission are set every frame from a fade-in/fade-out
+ * envelope scaled by that presence. End triggers the
  * view's fade and clears the owner's heal zones, while HealZone builds heal-zone parameters from
  * the phase data.
  */
@@ -34,19 +36,21 @@
         internal static GameObject Begin(BossPhaseController owner, Vector3 arenaPos, float radius) {
             if (owner == null) return null;
             // Only one field exists at a time: an earlier one is destroyed at once rather than
-            // faded. _active is cleared before the arena check, so an early return leaves nothing
-            // tracked.
+            // faded. _active is cleared before the local player check, so an early return leaves
+            // nothing tracked.
             if (_active != null) Object.Destroy(_active.gameObject);
             _active = null;
-            if (!MistVFX.LocalInArena(arenaPos)) return null;
+            // The field is built even when the local player is outside the arena, so a player who
+            // walks in later still sees it; only a missing local player stops here.
+            if (Player.m_localPlayer == null) return null;
+            bool inside = MistVFX.LocalInArena(arenaPos);
             var pd = owner.PhaseParams("toxic_mist");
             // The duration defaults to 40 and is floored at 1. The radius is floored at 5 before
             // the discs, ring and emitter are sized from it.
             float seconds = Mathf.Max(1f, (float)RiftJson.GetNum(pd, "toxicSeconds", 40));
             radius = Mathf.Max(5f, radius);
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-                RiftMistTexts.Get("rift_toxic_mist_warn"));
-            MistAudio.PlayFogRise(Player.m_localPlayer.transform.position);
+            // The warning and rise sound are left to the view, which plays them the first time the
+            // local player is inside the arena: at once when already inside, otherwise on entry.
 
             var go = new GameObject("Rift_ToxicMist");
             go.transform.position = PlainsRotaryVFX.SurfacePoint(arenaPos);
@@ -63,7 +67,8 @@
             // For example, radius 20 gives 10 puffs per second, radius 5 gives 2.5 clamped up to
             // 6, and radius 80 is capped at 30.
             v.PuffRate = Mathf.Clamp(radius * 0.5f, 6f, 30f);
-            v.Begin(seconds);
+            v.ArenaPos = arenaPos;
+            v.Begin(seconds, inside);
             _active = v;
             return go;
         }
@@ -96,6 +101,15 @@
             internal LineRenderer Rim;
             internal ParticleSystem Puffs;
             internal float PuffRate;
+            internal Vector3 ArenaPos;
+            /// <summary>
+            /// How much of the field the local player sees: 1 inside the arena, 0 outside, eased
+            /// between over PresenceFade seconds so entering or leaving does not pop the field.
+            /// </summary>
+            private float _presence;
+            private bool _inside, _warned;
+            private float _nextCheck;
+            private const float PresenceFade = 1.2f, CheckInterval = 0.25f;
             private readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
             private float _born;
             /// <summary>
@@ -105,8 +119,14 @@
             private float _fadeStart = -1f;
             private const float FadeIn = 1.8f, FadeOut = 1.5f;
 
-            internal void Begin(float seconds) {
+            internal void Begin(float seconds, bool inside) {
                 _born = Time.time;
+                // A player already inside starts at full presence, so the birth fade-in alone
+                // shapes the first seconds exactly as for a field built only for that player.
+                _inside = inside;
+                _presence = inside ? 1f : 0f;
+                _nextCheck = Time.time + CheckInterval;
+                if (inside) Warn();
                 Invoke("Fade", seconds);
                 // This later destroy is a fallback. The normal path is the fade's own destroy
                 // about 1.6 after the timer fires.
@@ -119,13 +139,45 @@
                 Object.Destroy(gameObject, FadeOut + 0.1f);
             }
 
+            // Warns once per field; a player entering after the fade has started is not warned,
+            // since the field is already going away.
+            private void Warn() {
+                if (_warned || _fadeStart >= 0f) return;
+                var p = Player.m_localPlayer;
+                if (p == null) return;
+                _warned = true;
+                p.Message(MessageHud.MessageType.Center, RiftMistTexts.Get("rift_toxic_mist_warn"));
+                MistAudio.PlayFogRise(p.transform.position);
+            }
+
+            // The arena test runs a few times a second rather than every frame; presence then eases
+            // toward the latest result every frame.
+            private void UpdatePresence() {
+                if (Time.time >= _nextCheck) {
+                    _nextCheck = Time.time + CheckInterval;
+                    _inside = MistVFX.LocalInArena(ArenaPos);
+                    if (_inside) Warn();
+                }
+                _presence = Mathf.MoveTowards(_presence, _inside ? 1f : 0f, Time.deltaTime / PresenceFade);
+            }
+
             private void LateUpdate() {
+                UpdatePresence();
                 // Fade-in is a smoothstep over 1.8 seconds. During fade-out, taking the minimum
                 // with a linear 1→0 ramp over 1.5 seconds means a fade that starts mid fade-in
                 // never brightens. For example, 0.9 seconds after birth amt is 0.5, and 0.75
                 // seconds into fade-out it is also capped at 0.5.
                 float amt = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - _born) / FadeIn));
                 if (_fadeStart >= 0f) amt = Mathf.Min(amt, 1f - Mathf.Clamp01((Time.time - _fadeStart) / FadeOut));
+                // Presence scales the whole envelope, smoothstepped like the fade-in. At full
+                // presence amt is untouched; half-way through walking in it is halved, which also
+                // halves the puff rate below.
+                amt *= Mathf.SmoothStep(0f, 1f, _presence);
+                // Fully absent: skip drawing the discs and rim altogether.
+                bool visible = amt > 0f;
+                if (Floor != null) Floor.enabled = visible;
+                if (Haze != null) Haze.enabled = visible;
+                if (Rim != null) Rim.enabled = visible;
                 // Pulse swings between 0.7 and 1.0 with a period of about 3.9 seconds; it
                 // modulates the floor and rim but not the haze.
                 float pulse = 0.85f + 0.15f * Mathf.Sin(Time.time * 1.6f);
